One test, Machine_dates_are_moved_to_this_century_bounded_and_unpacked, covers far more than its name says: century and range rules, date spellings, unpacking machine times, refusing malformed downloads, and splitting the short records of old machines. The first failed assertion hides everything after it, and the failure does not say which rule broke. The old-record checks also look at a single size each, and mostly at the last record only. Each rule should pass or fail under its own name, with old records checked throughout and at more than one count. Every existing check must survive.

The test called Machine_dates_are_moved_to_this_century_bounded_and_unpacked starts with what its name promises, the century shift and the accepted range, and then simply carries on. It tries three spellings of a date, two texts that are not dates, two packed times, a log download of no known shape, a two-byte buffer, and finally two hand-built downloads in the format of old machines. Only part of that concerns dates, and the name says nothing about records.

The cost shows when something breaks. An xUnit assertion throws, so the first failure ends the method. If TryParse stopped accepting the day-first spelling, nothing below the loop would run, and a simultaneous fault in ParseUsers would stay hidden until the first one was mended. The report would also name a test about centuries when the fault lies in text parsing or in record layout.

The old-record part has a second weakness, which is what it looks at. For scans it compares all five PINs, but the time and status only of scans[4]. For staff it compares the count and then only staff[17]. Suppose ParseAttLogs gave every scan the time of the last one: the PINs would still read 1 to 5, scans[4] would still read 2025-05-01 08:04:00, and the test would pass. A wrong name on the first staff record would go unnoticed in the same way.

The third weakness is that each record type is tried at one count only. The point of these cases is that the payload length alone is ambiguous and the count the machine reports settles it. Five scans make 80 bytes, which is also two records of 40, and eighteen staff records make 504 bytes, which is also seven of 72. One ambiguous length per type shows the rule holding once. A second ambiguous length makes it harder to satisfy by accident.

I therefore split the method along the seams its comments already mark. The century and range assertions stay where they are, under a name that drops the word about unpacking. The spellings, the packed times and the malformed downloads each become a fact of their own, with their assertions carried over untouched. The old scans and the old staff records become two theories that take the count as their parameter.

Renaming the first test is the one change someone outside the method could notice, for instance through a test filter that spells out the full name. I accept that, because the old name would claim unpacking that now happens elsewhere. It is still worth checking that no build script selects this test by name, though that seems unlikely for a single method.

I consider turning the three spellings into theory rows as well and decide against it. The loop is short, the three texts share one expected result, and its assertions work as they stand. Rewriting it would mean more churn for little gain, whereas giving it a separate method already solves the masking between unrelated rules. For the old records a theory does earn its place, since the count drives both the input and the expectation.

The packing formula is now a local function inside the long test. Two of the new tests need it, one for unpacking and one for building scans, so it has to move up to the class. I keep its signature and arithmetic exactly as they are, and its comment becomes the summary. Copying the formula into both tests would be worse, because a slip in one copy would look like a fault in the decoder.

Building the buffers is the awkward part of the present code. One loop runs to 18 and fills both arrays, with an inner condition that stops the scans after 5, and the offsets have the four-byte length prefix folded into them. The comment says the status byte sits at offset 9 while the code writes index 13 plus i times 16. Both are right, but the reader has to do the subtraction. With a second count per record type, that interleaved loop would become harder still to follow.

I replace it with one small helper that takes the count, the record size and a callback. It allocates the buffer, writes the payload length, and hands the callback the position where each record starts. The callbacks can then write at that position plus 4 or plus 9, the very offsets the comments state. Two separate builders would repeat the allocation, the prefix and the loop, so a shared one is the leaner choice.

The bytes for the existing counts have to remain identical, and the arithmetic confirms it. For five scans, the present lines put the last packed time at 8 plus 64, which is 72, and its status at 77. In the helper the fifth record starts at 4 plus 64, which is 68, so plus 4 and plus 9 give 72 and 77 again. For eighteen staff records the last one starts at 480, so its name lands at 488 and its PIN at 504, matching 12 and 28 plus 476 today.

For the second counts I want lengths that are ambiguous too, otherwise they would prove less than the first. Ten scans make 160 bytes, which is also four records of 40, and the last of them carries PIN 10 and the time 08:09. Thirty-six staff records make 1008 bytes, which is also fourteen of 72, ending with U35 and PIN 135. I rely on ParseAttLogs and ParseUsers applying the reported count generally, as the present comment says they do. If either were tuned to one length, these rows should expose it.

The expectations then cover whole sequences. Scans are compared on every PIN and every time, and each status must be 1. Staff are compared on every name and every PIN. Comparing sequences also pins the number of entries, so the separate assertion that there are 18 staff records is not lost; a missing or surplus record fails the comparison. The earlier checks on scans[4] and staff[17] are contained in these. The imagined parser that repeats the last time now fails at the first scan, where 08:00:00 is expected.

I leave two things alone on purpose. I do not assert what happens to these buffers when no count is given, because the comment describes that misreading as a hazard and not as behaviour worth fixing in place. I also add no new date rules, such as a leap-year February, since the present lines settle only the 2025 case and I would be guessing at the decoder. The work stays within the tests: the same rules, each reported under its own name and checked more closely where the present test only samples.

@@ -130,7 +130,7 @@
     }
 
     [Fact]
-    public void Machine_dates_are_moved_to_this_century_bounded_and_unpacked()
+    public void Machine_dates_are_moved_to_this_century_and_bounded()
     {
         // A fixed "now" keeps the era shift and the upper bound independent of the clock.
         var now = new DateTime(2026, 12, 10, 9, 0, 0);
@@ -147,7 +147,11 @@
         Assert.True(FingerspotDatetime.IsAcceptable(new DateTime(2015, 1, 1), now));
         Assert.True(FingerspotDatetime.IsAcceptable(now.AddDays(1), now));
         Assert.False(FingerspotDatetime.IsAcceptable(now.AddDays(1).AddSeconds(1), now));
-
+    }
+
+    [Fact]
+    public void Machine_dates_are_read_in_each_spelling_and_other_text_is_refused()
+    {
         // Surrounding spaces, slashes, day-first dashes and missing seconds all parse to the same
         // instant.
         foreach (var text in new[] { " 2025/05/01 17:02:00 ", "01-05-2025 17:02:00", "2025-05-01 17:02" })
@@ -158,55 +162,70 @@
 
         Assert.False(FingerspotDatetime.TryParse(" ", out _));
         Assert.False(FingerspotDatetime.TryParse("jam rusak", out _));
-
-        // The machine packs a time as ((((yy*12 + month-1)*31 + day-1)*24 + hour)*60 + minute)*60 + second.
-        static uint Packed(int yy, int month, int day, int hour = 0, int minute = 0, int second = 0) =>
-            (uint)((((((yy * 12L) + month - 1) * 31 + day - 1) * 24 + hour) * 60 + minute) * 60 + second);
+    }
+
+    [Fact]
+    public void Packed_machine_times_are_unpacked_and_kept_within_their_month()
+    {
         // A two-digit year of 25 decodes as 2025.
         Assert.Equal(new DateTime(2025, 5, 1, 8, 1, 30), FingerspotDatetime.DecodePacked(Packed(25, 5, 1, 8, 1, 30)));
         // Day 31 packed into February comes back as 2025-02-28 rather than rolling into March.
         Assert.Equal(new DateTime(2025, 2, 28), FingerspotDatetime.DecodePacked(Packed(25, 2, 31)));
-
+    }
+
+    [Fact]
+    public void A_log_download_of_no_known_shape_is_refused_and_a_two_byte_one_is_empty()
+    {
         // The length prefix says 7 payload bytes, which fits neither record size, so parsing
         // throws instead of returning partial rows.
         var ex = Assert.Throws<InvalidOperationException>(() => FingerspotBinaryClient.ParseAttLogs([7, 0, 0, 0, 1, 2, 3, 4, 5, 6, 7]));
         Assert.Equal("Format log mesin absensi tidak dikenali.", ex.Message);
         // A two-byte buffer yields an empty list rather than an error.
         Assert.Empty(FingerspotBinaryClient.ParseAttLogs([1, 0]));
-
-        // Old machines send 16-byte scans and 28-byte staff records; 5 scans (80 bytes) or 18 staff (504 bytes)
-        // also divide by 40 and 72, so the count the machine reports decides.
-        var oldLogs = new byte[4 + 5 * 16];
-        var oldUsers = new byte[4 + 18 * 28];
-        // The first four bytes carry the payload length, 80 for the scans and 504 for the staff
-        // records.
-        BitConverter.GetBytes(5 * 16).CopyTo(oldLogs, 0);
-        BitConverter.GetBytes(18 * 28).CopyTo(oldUsers, 0);
-        for (var i = 0; i < 18; i++)
-        {
-            if (i < 5)
-            {
-                // In each 16-byte scan the PIN is a 4-byte integer at offset 0, the packed time
-                // sits at offset 4 and the status byte at offset 9.
-                BitConverter.GetBytes(i + 1).CopyTo(oldLogs, 4 + i * 16);
-                BitConverter.GetBytes(Packed(25, 5, 1, 8, i)).CopyTo(oldLogs, 8 + i * 16);
-                oldLogs[13 + i * 16] = 1;
-            }
-
-            // In each 28-byte staff record the name is ASCII at offset 8 and the PIN a 4-byte
-            // integer at offset 24, so record 17 reads "U17" with PIN 117.
-            Encoding.ASCII.GetBytes("U" + i).CopyTo(oldUsers, 12 + i * 28);
-            BitConverter.GetBytes(100 + i).CopyTo(oldUsers, 28 + i * 28);
-        }
-
-        // Passing 5 selects 16-byte records; without the count, 80 bytes would also split into two
-        // 40-byte records.
-        var scans = FingerspotBinaryClient.ParseAttLogs(oldLogs, 5);
-        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, scans.Select(l => l.Pin));
-        Assert.Equal(("2025-05-01 08:04:00", 1), (scans[4].DateTime, scans[4].Status));
-        var staff = FingerspotBinaryClient.ParseUsers(oldUsers, 18);
-        Assert.Equal(18, staff.Count);
-        Assert.Equal(("U17", "117"), (staff[17].Name, staff[17].Pin));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void Old_16_byte_scans_are_split_by_the_count_the_machine_reports(int count)
+    {
+        // 5 scans are 80 bytes and 10 are 160, which would also split into two and four 40-byte
+        // records, so the reported count decides.
+        var download = OldDownload(count, 16, (data, at, i) =>
+        {
+            // The PIN is a 4-byte integer at offset 0, the packed time sits at offset 4 and the
+            // status byte at offset 9.
+            BitConverter.GetBytes(i + 1).CopyTo(data, at);
+            BitConverter.GetBytes(Packed(25, 5, 1, 8, i)).CopyTo(data, at + 4);
+            data[at + 9] = 1;
+        });
+
+        var scans = FingerspotBinaryClient.ParseAttLogs(download, count);
+
+        Assert.Equal(Enumerable.Range(1, count).Select(n => n.ToString()), scans.Select(l => l.Pin));
+        Assert.Equal(Enumerable.Range(0, count).Select(i => $"2025-05-01 08:{i:00}:00"), scans.Select(l => l.DateTime));
+        Assert.All(scans, l => Assert.Equal(1, l.Status));
+    }
+
+    [Theory]
+    [InlineData(18)]
+    [InlineData(36)]
+    public void Old_28_byte_staff_records_are_split_by_the_count_the_machine_reports(int count)
+    {
+        // 18 records are 504 bytes and 36 are 1008, which would also split into 7 and 14 records
+        // of 72 bytes.
+        var download = OldDownload(count, 28, (data, at, i) =>
+        {
+            // The name is ASCII at offset 8 and the PIN a 4-byte integer at offset 24, so record
+            // 17 reads "U17" with PIN 117.
+            Encoding.ASCII.GetBytes("U" + i).CopyTo(data, at + 8);
+            BitConverter.GetBytes(100 + i).CopyTo(data, at + 24);
+        });
+
+        var staff = FingerspotBinaryClient.ParseUsers(download, count);
+
+        Assert.Equal(Enumerable.Range(0, count).Select(i => "U" + i), staff.Select(u => u.Name));
+        Assert.Equal(Enumerable.Range(0, count).Select(i => (100 + i).ToString()), staff.Select(u => u.Pin));
     }
 
     [Fact]
@@ -297,6 +316,20 @@
         Assert.Equal(created.ToLocalTime().Date, byCreated.EntryDate);
         Assert.Equal(DateTime.MinValue, bare.EntryDate);
         Assert.Equal(new[] { "INV-9", "SPK-6", "#7" }, new[] { byEntry, byCreated, bare }.Select(i => i.CardTitle));
+    }
+
+    /// <summary>The machine packs a time as ((((yy*12 + month-1)*31 + day-1)*24 + hour)*60 + minute)*60 + second.</summary>
+    private static uint Packed(int yy, int month, int day, int hour = 0, int minute = 0, int second = 0) =>
+        (uint)((((((yy * 12L) + month - 1) * 31 + day - 1) * 24 + hour) * 60 + minute) * 60 + second);
+
+    /// <summary>A download of an old machine: the payload length in four bytes, then records of one size.
+    /// The callback gets the buffer, the position where the record starts and the record's index.</summary>
+    private static byte[] OldDownload(int count, int size, Action<byte[], int, int> fill)
+    {
+        var data = new byte[4 + count * size];
+        BitConverter.GetBytes(count * size).CopyTo(data, 0);
+        for (var i = 0; i < count; i++) fill(data, 4 + i * size, i);
+        return data;
     }
 
     /// <summary>The attendance machine stand-in, started on a free port and killed at the end.</summary>
